The person command collector always builds every toolbar command it knows: add and remove for communication channels, for locations and for organizations. A view that shows only one or two of these lists still gets all six commands registered, along with entries in toolbar menus it has no use for.

A caller should be able to say which of the three kinds it wants, in any combination, and get the add and remove commands for those kinds only. Callers that state no preference must keep getting all six, in the same order and menu positions as now.

AddCommands takes a view model and nothing else, so a caller has no say in what it gets. The body starts with the channel pair, continues straight into the location pair after the channel remove entry is placed, and then into the organization pair. There is no branch between these stretches. Calling the method at all means getting channels, locations and organizations together.

That is fine for a full person editor, but awkward for a smaller view. Suppose a view shows only the communication channels. Today its single call also constructs a LocationAdd and an OrganizationAdd on its view model, registers them with their remove counterparts, and places entries in MENU_TOOLBAR_LOCATIONS and MENU_TOOLBAR_ORGANIZATIONS. Those entries probably never appear if the view has no such toolbar, but the commands still exist in the collector and travel wherever it is handed on.

The natural unit of choice is the kind, not the single command. The header comment already describes the class in those terms: three kinds, each with an add and a remove command and its own toolbar menu. Orders 10 and 20 only mean something as a pair inside one menu. Six separate switches would allow odd halves that nothing in this code asks for, so I keep add and remove together and let the caller pick among channels, locations and organizations.

For the choice itself I want a flags enum, EntityKinds, nested in the collector. Three boolean parameters would also work, but a call reading true, false, true says nothing at the call site, and swapping two arguments compiles silently. Named values that combine with a bitwise or are readable and can be computed beforehand when a view decides at run time. Nesting the type keeps it next to the only method that uses it and avoids claiming a general name in the namespace.

Another route is to make one public method per kind and let callers call what they need. The body splits that way anyway, so it is tempting. However, the header describes providers that create a collector, call AddCommands and pass the collector on, and I would like to keep that single step. With one entry point the order in which kinds are registered also stays fixed here, rather than depending on how each caller arranges its calls. So the per-kind methods stay private.

The existing one-argument AddCommands has to remain with its signature and its result. I make it forward to the new overload with EntityKinds.All. An overload is better here than an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep finding it. Source callers need no change either, since a call with one argument can only match the old form.

Walking through values: Channels is 1, Locations is 2, Organizations is 4, and All is their union, 7. The plain call therefore passes 7, all three tests are non-zero, and the channel, location and organization methods run in that sequence, which is the present sequence. A caller that wants channels only gets six commands under the present code. With the choice available it passes 1, only the first test succeeds, and it gets two: channel add and channel remove.

A mixed choice works the same way. Channels combined with Organizations is 5; 5 and 2 share no bit, so the location method is skipped while the other two run. The organization pair still lands in its own menu with its own orders, because the positions are constants inside each stretch and do not depend on what ran earlier. Writing the flags in the opposite order gives the same 5 and so the same registration order.

None is 0 and adds nothing. I think that is the right reading rather than an error: a view that computes its kinds may legitimately end up with none. Bits outside the three are ignored, since each test looks only at its own bit. Calling AddCommands twice on one collector with overlapping kinds would register the same command names again. The present method has that same property when called twice, and whether the base class tolerates it still has to be checked, so the comment simply asks for all wanted kinds in one call.

Some surrounding text has to follow. The header says that for each of the three kinds a pair is made, which stops being true when a caller picks fewer, so it should speak of the chosen kinds and the default. The remark that all six commands here receive "Entity" as their third argument currently sits in one long body; once the channel stretch is its own method, "here" would be misleading, so it should refer to the class. The Flags attribute needs the System namespace, which is not among the imports near the top.

A test should pin the default first: the one-argument call yields the same six command names, in the same order, as passing All. Then each single kind should yield exactly its own two names and entries only in its own menu, with add at 10 and remove at 20. One combination, such as channels with organizations, should show that locations are absent, and None should leave the collector empty. How easily the collected commands can be read back from the base class still has to be checked before settling the form of those tests.

@@ -1,11 +1,13 @@
 /*
  * Builds the toolbar commands that add and remove a person's communication channels, locations and
- * organizations. For each of the three it makes an add and a remove command on the given view
+ * organizations. A caller can ask for any mix of these three kinds and gets all of them by
+ * default. For each chosen kind the collector makes an add and a remove command on the given view
  * model, registers each under its command name with an icon and the default visualization, and
  * places it in that kind's toolbar menu. In each menu the add entry gets order 10 and the remove
  * entry 20 in the "TOOL_NEW_SEC" section, so add comes before remove. The view-edit providers in
  * this document create a collector, call AddCommands, then pass it to AddCommandsFromCollector.
  */
+using System;
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Commands.PersonCmd;
 using Syretec.Client.EntityViewModels;
@@ -17,10 +19,48 @@
 	public class CommandCollectorEntity : AppCmdCollectorBase
 	{
 		//-----------------------------------------------------------------------
+		// The kinds of entries the commands can be added for. The values can be combined.
+		[Flags]
+		public enum EntityKinds
+		{
+			None = 0,
+			Channels = 1,
+			Locations = 2,
+			Organizations = 4,
+			All = Channels | Locations | Organizations
+		}
+
+		//-----------------------------------------------------------------------
+		// Adds the commands of all three kinds.
 		public void AddCommands (IViewModelEntity<IPersonViewModel> viewModel)
 		{
+			AddCommands(viewModel, EntityKinds.All);
+		}
+
+		//-----------------------------------------------------------------------
+		// Adds the add and remove commands of the given kinds only. Pass all wanted kinds in one
+		// call; they are always added in the order channels, locations, organizations.
+		public void AddCommands (IViewModelEntity<IPersonViewModel> viewModel, EntityKinds kinds)
+		{
+			if ((kinds & EntityKinds.Channels) != 0)
+			{
+				AddChannelCommands(viewModel);
+			}
+			if ((kinds & EntityKinds.Locations) != 0)
+			{
+				AddLocationCommands(viewModel);
+			}
+			if ((kinds & EntityKinds.Organizations) != 0)
+			{
+				AddOrganizationCommands(viewModel);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private void AddChannelCommands (IViewModelEntity<IPersonViewModel> viewModel)
+		{
 			// The same view model object fills both of the first two constructor arguments, and
-			// all six commands here get the string "Entity" as their third.
+			// all six commands of this class get the string "Entity" as their third.
 			ChannelAdd c_chan_add = new ChannelAdd(viewModel, viewModel, "Entity");
 
 			AppCmdDescriptor cmd_chan_add = AddCommand (
@@ -45,8 +85,11 @@
 				CommandVisualizations.Default
 			);
 			AddMenuReference(cmd_chan_remove, DocMgmtMenuNames.MENU_TOOLBAR_CHANNELS, "TOOL_NEW_SEC", 20);
+		}
 
-
+		//-----------------------------------------------------------------------
+		private void AddLocationCommands (IViewModelEntity<IPersonViewModel> viewModel)
+		{
 			// Locations repeat the channel pattern: the create icon at order 10 and the delete
 			// icon at order 20 in the locations toolbar.
 			LocationAdd c_loc_add = new LocationAdd(viewModel, viewModel, "Entity");
@@ -71,10 +114,11 @@
 				CommandVisualizations.Default
 			);
 			AddMenuReference(cmd_loc_remove, DocMgmtMenuNames.MENU_TOOLBAR_LOCATIONS, "TOOL_NEW_SEC", 20);
+		}
 
-
-
-
+		//-----------------------------------------------------------------------
+		private void AddOrganizationCommands (IViewModelEntity<IPersonViewModel> viewModel)
+		{
 			// Organizations follow the same pair pattern in their own toolbar menu, again 10 for
 			// add and 20 for remove.
 			OrganizationAdd c_org_add = new OrganizationAdd(viewModel, viewModel, "Entity");
